The settings tab is highlighted only while the index action of its admin controller is being served. On any other action of that controller the tab loses its highlight, so an administrator still inside the section has no sign of where they are. The opposite fault exists too: on index, a tab that is hidden is still reported as selected, which marks something nobody can see.

The tab should be selected on every action of its own controller, and never while it is hidden. When it is hidden, and its text, order and link, should stay as they are today.

The callback reads the current action from the route data, with an empty string as fallback, and passes it to IsTabSelected. That method wants two things at once: the controller must be an AdminAldaVioController, and the action must equal "index" without regard to case. Hidden is worked out separately in the same initializer, from UtExtensionExists and HasPermission, and the two results never meet. Both faults come from there: the selection rule is too narrow about the action and takes no account of visibility.

Two inputs show it. Take a request served by AdminAldaVioController with an action called "edit", the extension flag unset and permission granted. Today the comparison of "edit" with "index" fails, so Selected is false and Hidden is false: a visible tab with no highlight on its own section. Under the new rule Selected is true and Hidden stays false. Now take "Index" on the same controller with permission denied. Today Selected is true and Hidden is true, which is a contradictory status. Afterwards Selected is false and Hidden is still true.

For the first fault I could keep the action name and compare it against a list of actions. I prefer not to. The controller type already says which section the request belongs to, and a list would have to be extended every time the controller gains a page, with the same silent loss of highlight whenever somebody forgets. With the type test alone, a request whose action value is missing also counts as part of the section, where today the empty fallback makes it unselected. The route lookup then has no purpose and goes away, and so does the System import, which was there for StringComparer. I leave the Routing import alone, since other types used here may come from it.

For the second fault the visibility has to be known before the selection is decided. I compute it once into a local and use that value for both Hidden and Selected. Calling the two checks again inside IsTabSelected would also work, but it would ask the permission service twice for one status and leave room for the two answers to differ. The condition itself moves unchanged into IsTabHidden, including its short circuit: when UtExtensionExists returns true, HasPermission is not called. Who gets to see the tab is therefore exactly what it is now.

There is one small shift in order. The visibility checks now run before the action link is built and before the status is filled in, where today they come last in the initializer. They still run after the web context is stored, which matters because the services probably read it. The flag lives in TempData, and reading an entry there does not make it unreadable for the rest of the same request, so I expect no effect on the remaining calls. It is still worth checking that the hub group text does not depend on being fetched first.

I keep the link pointing at the index action. On another page of the section the highlighted tab then doubles as the way back to its start, which is how a settings tab normally behaves. I also keep building a full status for a hidden tab instead of blanking its text or link, because whatever renders the hubs may expect those values to be present. The header comment says the callback reads the action from route data, which stops being true, so it has to describe the new selection rule.

A test should pin down the combinations rather than the individual helpers. With the tab visible, AdminAldaVioController should give Selected true for "index", for another action and for no action value, and any other controller should give false. With the extension flag set, or with permission denied, Selected should be false and Hidden true even on "index". One more case worth having is that the permission service is not consulted when the flag is set, since that short circuit is easy to lose when the condition moves.

@@ -1,11 +1,11 @@
 /*
  * Supplies the AldaVio tab in the project settings group of the Admin route area, at application
- * level. The callback stores the web context and reads the current action from route data. It then
- * builds a status linking to the AdminAldaVio index action at a fixed order of 100. It makes no
- * skip check, so a status is built even without a team. Instead the tab is hidden when the
- * extension flag is set in TempData or when the permission service denies the controller.
+ * level. The callback stores the web context and builds a status linking to the AdminAldaVio index
+ * action at a fixed order of 100. It makes no skip check, so a status is built even without a team.
+ * Instead the tab is hidden when the extension flag is set in TempData or when the permission
+ * service denies the controller. A visible tab is selected on every action of
+ * AdminAldaVioController; a hidden tab is never selected.
  */
-using System;
 using Microsoft.TeamFoundation.Server.WebAccess;
 using Microsoft.TeamFoundation.Server.WebAccess.Routing;
 using Pelvorix.AldaVio.Domain.Models.Context;
@@ -31,7 +31,9 @@
         {
             ClientContainer.Instance.Resolve<IContextInitializer>().WebContext = tfsWebContext;
             NavigationHubService navigationHubService = ClientContainer.Instance.Resolve<NavigationHubService>();
-            string routeValue = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", "");
+            // Decided before the status is built, because the selection depends on it, but after
+            // the web context is stored, because the services may read it.
+            bool hidden = IsTabHidden(navigationHubService, controller);
             string actionLink = tfsWebContext.Url.Action("index", "AdminAldaVio");
             return new NavigationHubStatus(hub)
             {
@@ -40,18 +42,30 @@
                 DisplayText = Resources.AldaVioTab,
                 Order = 100,
                 CommandId = "AldaVioHub",
-                Selected = IsTabSelected(controller, routeValue),
+                Selected = IsTabSelected(controller, hidden),
                 ActionLink = actionLink,
-                Hidden = navigationHubService.UtExtensionExists(controller) || !HasPermission(controller)
+                Hidden = hidden
             };
         }
 
-        private static bool IsTabSelected(System.Web.Mvc.ControllerBase controller, string routeValue)
+        private static bool IsTabHidden(NavigationHubService navigationHubService, System.Web.Mvc.ControllerBase controller)
         {
-            // Selected only for the index action of AdminAldaVioController, compared
-            // case-insensitively, so "Index" matches but any other action does not.
-            return controller is AdminAldaVioController &&
-                   StringComparer.OrdinalIgnoreCase.Equals(routeValue, "index");
+            // The permission service is asked only when the extension flag is not set.
+            return navigationHubService.UtExtensionExists(controller) || !HasPermission(controller);
+        }
+
+        private static bool IsTabSelected(System.Web.Mvc.ControllerBase controller, bool hidden)
+        {
+            // A hidden tab is never selected, so the status does not carry a selection that
+            // nobody can see.
+            if (hidden)
+            {
+                return false;
+            }
+
+            // Every action of AdminAldaVioController belongs to this tab, not only index, so
+            // the action name plays no part here.
+            return controller is AdminAldaVioController;
         }
 
         private static bool HasPermission(System.Web.Mvc.ControllerBase controller)
